The pick-up notices for logs, rocks and sticks share one 3-second timer. Whenever any notice is shown, the timer restarts, and when it runs out it hides all three at once. So a notice can stay on screen well past its 3 seconds because a different item was picked up. For example, if logs are picked up at 0 s and a rock at 2 s, the logs notice stays until 5 s.

Each notice should stay up for 3 seconds from the last time that same notice was shown, and then disappear on its own. The other notices should not affect it.

Today each of ShowLogLogs, ShowLogRock and ShowLogSticks passes its notice object to ShowLog. ShowLog turns the notice on, calls CancelInvoke("HideLogs"), then Invoke("HideLogs", 3f). HideLogs switches off LogLogs, LogRock and LogSticks together. The comment above the cancel describes this directly: a notice at 0 s and another at 2 s are both hidden at 5 s. The header comment says the same, and so does the comment in HideLogs, which notes that it hides all three rather than the one that started the timer.

The cause is that there is one named invoke for three independent things on screen. Invoke and CancelInvoke work by method name, so one name means one timer. Every new pick-up of any kind pushes back the hiding of every notice already showing. A player who picks up logs, then a rock two seconds later, sees the logs notice for five seconds. A steady stream of pick-ups can keep an old notice up indefinitely. The notices are meant to say "you just got this". A notice that lingers because of an unrelated pick-up misreports what just happened.

The fix I want is one timer per notice. The file already uses Invoke by name, so the smallest move in its own style is one hide method per notice: HideLogLogs, HideLogRock and HideLogSticks. ShowLog then takes the name of the hide method alongside the object. It cancels and re-invokes only that name, so the other two notices' pending timers are untouched. Showing the same notice again while it is up still restarts its own timer. That keeps the current behaviour for repeated pick-ups of one kind: logs at 0 s and logs again at 2 s still hide at 5 s.

I considered coroutines, one per notice, with the handle kept in a field so it can be stopped. That needs three Coroutine fields and StopCoroutine bookkeeping. It buys nothing over named invokes here, and it departs from how the file already does timing. A dictionary from GameObject to a pending time, checked in Update, would add per-frame work for three objects that almost never change. The named-invoke approach keeps ShowLog the single place where a notice is shown and timed.

The 3 seconds currently appears as a literal inside ShowLog. Since every notice now uses it, I am pulling it into a private const named LogSeconds next to the notice fields, with a short summary. That keeps the duration in one spot and gives the comments something to refer to. It is private and const, so nothing outside the class changes and no serialized inspector value appears.

HideLogs stays. It is private, but this class's methods are reached by name through SendMessage, which can find private methods too. Something may still ask it to clear all notices at once. I keep its effect, all three notices off. It now goes through the three per-notice hide methods and also cancels their pending invokes, since nothing is left for those timers to hide. Its comment changes to match. Nothing inside the class calls HideLogs any more, but I am not removing it for looking unused.

The public entry points keep their names and signatures: ShowLogLogs, ShowLogRock and ShowLogSticks. Only the private ShowLog gains a second parameter. No caller outside the class reaches ShowLog directly, because it is private and by-name messaging sends no second argument. The counts, Open, Close and the model toggles are untouched. Nothing a caller currently uses from this class changes shape.

The worked examples are these. Logs at 0 s and a rock at 2 s: today both notices go off at 5 s, so logs is up for five seconds. After the change, logs goes off at 3 s and the rock at 5 s. Sticks at 0 s, rock at 1 s, sticks again at 2 s: today all go off at 5 s. After the change the rock goes off at 4 s and sticks at 5 s. A lone notice behaves the same before and after, up for exactly 3 seconds.

The main risk is the method names passed as strings. A typo would make Invoke do nothing but log a message, and leave a notice up forever. A test should show each notice in turn and check that it, and only it, is inactive after LogSeconds. It should show two different notices staggered and check that the earlier one hides first. It should also show the same notice twice and check that the second show extends it. A test that calls HideLogs while timers are pending should check that all three end up inactive and stay so.

The comments need mending, since the new behaviour makes several false. The header's sentence about one timer hiding all three notices becomes a sentence about per-notice timers. The class summary gains a word on the notices' own timing. ShowLog's summary and inline comment now describe the separate timers, with the staggered example giving 3 s and 5 s instead of 5 s for both.

@@ -3,14 +3,15 @@
  * inventory screen, for one model per single item, and for three pick-up notices. Its public
  * methods are reached by name, as the example's send command does through SendMessage. The
  * counters change by one, or by a given amount for teeth and feathers, with no lower bound, so a
- * count can drop below zero. Start zeroes every count and marks the screen closed. Showing a
- * notice restarts one 3-second timer, which then hides all three notices.
+ * count can drop below zero. Start zeroes every count and marks the screen closed. Each pick-up
+ * notice has its own 3-second timer: showing a notice restarts only that notice's timer, and when
+ * it runs out only that notice is hidden.
  */
 using UnityEngine;
 
 /// <summary>
 /// The player's counts of carried items, the inventory screen, the inventory models of the items
-/// owned one of a kind, and the pick-up notices.
+/// owned one of a kind, and the pick-up notices, each of which stays up for its own few seconds.
 /// </summary>
 public class PlayerInventory : MonoBehaviour
 {
@@ -49,6 +50,11 @@
 	public GameObject LogLogs;
 	public GameObject LogRock;
 	public GameObject LogSticks;
+
+	/// <summary>
+	/// How long a pick-up notice stays up after it was last shown.
+	/// </summary>
+	const float LogSeconds = 3f;
 
 	/// <summary>
 	/// The counts are static, so Start clears what a previous session left, as PlayerItems does.
@@ -130,27 +136,36 @@
 	public void AddStickUpgraded() { Inv_StickUpgradedModel.SetActive(true); }
 	public void AddPlasticTorch() { Inv_PlasticTorchModel.SetActive(true); }
 
-	public void ShowLogLogs() { ShowLog(LogLogs); }
-	public void ShowLogRock() { ShowLog(LogRock); }
-	public void ShowLogSticks() { ShowLog(LogSticks); }
+	public void ShowLogLogs() { ShowLog(LogLogs, "HideLogLogs"); }
+	public void ShowLogRock() { ShowLog(LogRock, "HideLogRock"); }
+	public void ShowLogSticks() { ShowLog(LogSticks, "HideLogSticks"); }
 
 	/// <summary>
-	/// A pick-up notice stays up for 3 seconds.
+	/// Shows one pick-up notice for LogSeconds. Showing it again while it is up restarts its own
+	/// timer; the other notices keep theirs.
 	/// </summary>
-	void ShowLog(GameObject notice)
+	void ShowLog(GameObject notice, string hideMethod)
 	{
 		notice.SetActive(true);
-		// Cancelling first keeps a single timer. A notice at 0 s and another at 2 s are both
-		// hidden at 5 s.
-		CancelInvoke("HideLogs");
-		Invoke("HideLogs", 3f);
+		// Each notice has its own hide method, so cancelling by name touches only this notice's
+		// timer. A logs notice at 0 s and a rock notice at 2 s are hidden at 3 s and 5 s.
+		CancelInvoke(hideMethod);
+		Invoke(hideMethod, LogSeconds);
 	}
+
+	void HideLogLogs() { LogLogs.SetActive(false); }
+	void HideLogRock() { LogRock.SetActive(false); }
+	void HideLogSticks() { LogSticks.SetActive(false); }
 
 	void HideLogs()
 	{
-		// Hides all three notices, not just the one that started the timer.
-		LogLogs.SetActive(false);
-		LogRock.SetActive(false);
-		LogSticks.SetActive(false);
+		// Hides all three notices at once and drops their pending timers, since nothing is left
+		// for them to hide.
+		CancelInvoke("HideLogLogs");
+		CancelInvoke("HideLogRock");
+		CancelInvoke("HideLogSticks");
+		HideLogLogs();
+		HideLogRock();
+		HideLogSticks();
 	}
 }
